Debt budget items know what is still owed, what is planned for the month and the lowest payment allowed, but nothing relates these figures. A user cannot see how long a debt will last at the current plan, or what paying above the minimum achieves.

Every kind of debt item should offer a simple projection, ignoring interest: the number of monthly payments left at the planned amount and at the minimum, the difference between the two, and the month the plan finishes. Where no sensible projection exists, it should say so rather than fail. Existing figures must stay as they are.

The debt base class declares Balance, IsPaidOff and MinimumPayment as abstract members, and the header says outright that these are left to derived types. What the class computes itself concerns the month: the progress calculation negates the allocation sum, divides it by PlannedAmount and clamps at 0. Nothing here sets the balance against the planned amount, so the question a debt item most naturally raises, when it will be gone, has no answer in the model.

The inputs are all within reach. Balance, IsPaidOff and MinimumPayment are declared on this class, PlannedAmount is already read by the progress calculation, and the budget month arrives as a constructor argument that is only handed on to the base constructor. DeletedSnowballDebtBudgetItemModel, LegacyDebtBudgetItemModel and SnowballDebtBudgetItemModel all derive from this class, so putting the projection here gives them one shared rule instead of three that can drift apart.

I make the new members ordinary, non-abstract properties. Another abstract member would match the three above it, but it would force every derived type to supply the same arithmetic. They are calculated on each read, not stored in the constructor, because Balance and MinimumPayment have setters and belong to derived types, whose constructor bodies run after this one. A value computed in this constructor could easily rest on a balance that is not there yet.

The core is one private count of payments, used for both the planned amount and the minimum. It divides the balance by the monthly payment and rounds up, since a smaller last payment still takes a month. With a balance of 1000, a planned amount of 300 and a minimum of 100, today the item offers those figures and no more. Under the new code the planned count is 4, the minimum count is 10, and the plan saves 6 payments. If the budget month is March 2024 and its payment counts as the first, the plan ends in June 2024.

Some inputs have no honest answer. A planned amount of 0 would make the decimal division throw, and a negative one would give a meaningless count, so both yield null. A balance of zero or less on an item that does not report itself paid off also yields null, because I would rather admit ignorance than contradict IsPaidOff. When IsPaidOff is true the count is 0 whatever the other figures are, and the payoff month is null, as there is no future month to name. The difference becomes null as soon as either count is null.

Very small payments need a limit too. A large enough quotient would overflow the conversion to int, and adding a huge number of months would run past what DateTime can hold. I stop at 1200 payments, a hundred years of them. A balance of 6000 at 5 a month gives exactly 1200 and is still reported, while 5000 at 1 a month would need 5000 payments and gives null. The comparison happens on the decimal, before the conversion.

The start month is kept as the first day of the budget month. That way the projected value names a month consistently, and a date such as the 31st cannot lead to shortened days along the way. Counting the budget month as the first payment is an assumption. If a derived type's Balance already has this month's payment taken off, the projected month is probably one early, and that should be checked against how each derived type fills its balance. Interest is left out deliberately: no rate is among the members I work from, so the comments on the properties and the header say that it is ignored.

Existing results do not move, because the progress formula and the abstract declarations keep their present text and the constructor only gains an assignment. Code that holds a debt item through IDebtBudgetItemModel will not reach the new properties until that interface is extended, which is a separate decision. If screens bind to them directly, it also has to be checked whether a change of balance or planned amount prompts them to read the projection again.

Tests should pin the 1000, 300 and 100 example with its June result, an exact division such as 900 at 300 giving 3, and the pair of cases at and beyond 1200. They should also cover a zero planned amount beside a valid minimum, where only the minimum count has a value, and a paid-off item. A plan below the minimum deserves a case as well: 50 planned against a minimum of 100 on a balance of 1000 gives 20 and 10, so the saving is -10, which correctly shows a plan that takes longer.

@@ -1,7 +1,8 @@
 /*
  * Debt-item maths: progress is the share of the planned amount paid, counting negative allocation
  * amounts as payments, and remaining is planned minus the absolute allocation total. Balance,
- * payoff and minimum payment are left to derived types.
+ * payoff and minimum payment are left to derived types. The payoff projection divides that balance
+ * by the planned amount or the minimum payment and ignores interest.
  */
 using EveryDollar.Common;
 using EveryDollar.Domains.Budget.Services;
@@ -17,6 +18,39 @@
     public abstract bool IsPaidOff { get; }
     public abstract decimal MinimumPayment { get; protected set; }
 
+    /// <summary>
+    /// Monthly payments of the planned amount needed to clear the balance, ignoring interest. Zero
+    /// when paid off, null when there is no sensible projection.
+    /// </summary>
+    public int? PlannedPaymentsToPayoff => CountPaymentsToPayoff(PlannedAmount);
+
+    /// <summary>
+    /// The same count when only the minimum payment is made each month.
+    /// </summary>
+    public int? MinimumPaymentsToPayoff => CountPaymentsToPayoff(MinimumPayment);
+
+    /// <summary>
+    /// Negative when the planned amount is below the minimum and the debt therefore lasts longer.
+    /// </summary>
+    public int? PaymentsSavedByPlan => MinimumPaymentsToPayoff - PlannedPaymentsToPayoff;
+
+    /// <summary>
+    /// First day of the month of the last planned payment, counting the budget month as the first.
+    /// </summary>
+    public DateTime? PlannedPayoffMonth
+    {
+        get
+        {
+            var payments = PlannedPaymentsToPayoff;
+            return payments > 0 ? _payoffStartMonth.AddMonths(payments.Value - 1) : null;
+        }
+    }
+
+    // A hundred years of monthly payments; anything longer has no projection.
+    private const int MaxProjectedPayments = 1200;
+
+    private readonly DateTime _payoffStartMonth;
+
     protected DebtBudgetItemModelBase(BudgetItemContract budgetItem, BudgetGroupContract budgetGroup,
         IBudgetRepository budgetRepository, IScheduleReminderService scheduleReminderService,
         IAllocationSyncService allocationSyncService,
@@ -24,6 +58,7 @@
         budgetItem, budgetGroup, budgetRepository, scheduleReminderService, allocationSyncService, appFeatures, position,
         budgetMonth, groupPosition, fillschedule, settingsRepository)
     {
+        _payoffStartMonth = new DateTime(budgetMonth.Year, budgetMonth.Month, 1);
     }
 
     /// <summary>
@@ -77,4 +112,21 @@
         }
         return Math.Max((double)(-1 * allocationAmountSummed / PlannedAmount), 0);
     }
+
+    /// <summary>
+    /// Rounds up so a smaller last payment still counts: a balance of 1000 at 300 takes 4 payments.
+    /// </summary>
+    private int? CountPaymentsToPayoff(decimal monthlyPayment)
+    {
+        if (IsPaidOff)
+        {
+            return 0;
+        }
+        if (Balance <= 0 || monthlyPayment <= 0)
+        {
+            return null;
+        }
+        var payments = Math.Ceiling(Balance / monthlyPayment);
+        return payments <= MaxProjectedPayments ? (int)payments : null;
+    }
 }
